A chasing mob is free to run again the moment its hit lands, so the rest of its attack swing is cut off and the player gets no opening. Let designers set, per mob, how long it stands still after a hit; existing mobs must behave as before.

OnAttack finishes by setting isAttacking to false, and the chase branch in Update asks only whether isAttacking is false. So the first Update after the hit moment may already send the mob running, whatever remains of the attack animation. Nothing between those two points can hold the mob back, and a designer has no value to tune for it.

I add a serialized attackRecoveryTime, defaulting to 0, and a private recoveryEndTime that the chase branch compares with Time.time. Prolonging isAttacking with a coroutine looks tempting, since StopWorking already calls StopAllCoroutines, but it is fragile: the owning mob can set target to null and later assign another, and a new attack begun during the wait would have its flag cleared by the old timer. A separate timestamp leaves the flag's meaning alone.

Say OnAttack runs at time 10.0 and the target has slipped out of range. Today an Update at 10.02 passes the check and the chase resumes. With a recovery of 0.5, recoveryEndTime becomes 10.5, so the Update at 10.02 holds and the first one at or after 10.5 goes through. With the default 0 the end time is 10.0, and the Update at 10.02 passes just as it does now.

Two cases need care in OnAttack. The attack animation probably loops, so OnAttack may fire again during recovery; if each call pushed the end time forward, a clip shorter than the recovery would pin the mob forever. I therefore start a new recovery only once the previous one is over, accepting that a repeat hit inside it gets only the remainder. A late call after the phase has left Attack must not start one either, or a running mob would stop refreshing its target point. StopWorking clears the end time so a restarted state owes no old wait. Tests should pin the zero default, the 0.5 hold, repeated OnAttack calls during recovery, and a stop and restart within it.

@@ -47,6 +47,17 @@
         [SerializeField]
         [MinAttribute(0f)]
         private float attackDistance = 1;
+        /// <summary>
+        /// Seconds the mob stands still after OnAttack before it may resume the chase. With 0 it
+        /// may resume on the next frame.
+        /// </summary>
+        [SerializeField]
+        [MinAttribute(0f)]
+        private float attackRecoveryTime = 0;
+        /// <summary>
+        /// Value of Time.time from which the chase may resume after an attack.
+        /// </summary>
+        private float recoveryEndTime;
         /// <summary>
         /// Written by the owning mob (SimpleWalkingMob sets it from detection and damage); read
         /// every frame here.
@@ -98,7 +109,7 @@
                     }
                     else
                     {
-                        if (!isAttacking)
+                        if (!isAttacking && Time.time >= recoveryEndTime)
                         {
                             // StartMoving, the run animation and the looping walk sound happen
                             // only on entering the chase phase; later frames only move the target
@@ -139,13 +150,20 @@
                 }
             }
             isAttacking = false;
+            // A running recovery is not extended, so a looping attack animation cannot hold the
+            // mob in place forever.
+            if (state == ChaseState.Attack && Time.time >= recoveryEndTime)
+            {
+                recoveryEndTime = Time.time + attackRecoveryTime;
+            }
         }
         /// <summary>
-        /// Resets phase and attack flag so the next start of this state begins from Start, and
-        /// stops movement and sound.
+        /// Resets phase, attack flag and recovery so the next start of this state begins from
+        /// Start, and stops movement and sound.
         /// </summary>
         protected override void StopWorking()
         {
+            recoveryEndTime = 0;
             state = ChaseState.Start;
             isAttacking = false;
             moving.StopMoving();
